A gang spawner only looks at the fog of war once, when the hero is first initialised. If a spawner's spot is revealed later, for example by scouting or a wider sight radius, the gang stays hidden until the hero walks into spawn range. Designers need a per-spawner option to also spawn the gang when its spot is revealed after any turn. Existing spawners should behave exactly as they do today.

Today `OnHeroInited` runs once. It spawns the gang when the hero is within `spawnRange`. Otherwise it asks `FogOfWar.Find()` whether the spawner's position is visible and spawns if so. If neither holds, it subscribes `OnHeroTurnEnded`. That handler tests only `Utils.IsQuadRangeLow(hero.position, position, spawnRange)`, and the comment in the else branch says so outright. The asymmetry is deliberate, but it leaves a gap. A spot that is fogged at load and becomes visible after a few turns never spawns its gang until the hero is almost on top of it. On open maps, or with scouting effects that clear fog ahead of the hero, that is probably not what a designer wants.

I'll add a public bool, `spawnWhenRevealed`, next to `spawnRange`, defaulting to false. When it is set, the turn-ended handler spawns if the hero is in range or if the fog reports the position visible. I'm moving the two fog lines into a small private `IsVisibleInFog` helper so the init path and the turn path share one check. The init path keeps its current behaviour: it still checks fog unconditionally.

I considered running the fog check on every turn for all spawners. I rejected it because it would change existing maps silently. I also considered subscribing to some fog-revealed event instead. Nothing in this class uses such an event, so the per-turn check is the narrow option that fits what is already here.

Edge cases. The turn handler must still unsubscribe itself before spawning, or a later turn would spawn a second gang. I keep the `-=` inside the combined condition, so both triggers go through it. If no `FogOfWar` exists, the helper returns false, just as the init path does today, and range alone decides. Whether the fog updates its visibility before or after this handler runs on the same turn-ended event probably depends on subscription order. In the worst case the reveal is picked up one turn later, which is acceptable. The comment in the init else branch becomes partly false, so I'm rewording it to mention the option. Callers that read `reward`, set `gangPrefab.traitorChance`, or add a spawner at a position are unaffected.

Take a spawner at (19, 0, 3) with `spawnRange` 1. The hero starts far away under fog and ends a turn at (15, 0, 3), and the fog now reports the spawner's position visible. With the present lines nothing spawns, because the range test fails and fog is not consulted. With the option off, the new lines give the same result. With `spawnWhenRevealed` on, the gang spawns at (19, 0, 3) and the handler unsubscribes. A test should pin three things: a spawner with the flag off still ignores later reveals, a flagged spawner spawns on the first turn its spot is visible, and a flagged spawner spawns exactly once across further turns.

@@ -24,6 +24,9 @@
 
     public Color gizmisColor = Color.red;
     public float spawnRange = 1;
+    // When set, the fog of war is also checked after every hero turn, so the gang spawns as soon
+    // as its spot is revealed, not only when the hero comes within spawnRange.
+    public bool spawnWhenRevealed = false;
 
     private string DEFEATED { get { return string.Format("player.{0}.enemy.{1}.defeated", Player.id, id); } }
 
@@ -84,10 +87,9 @@
         }
         else
         {
-            // The fog check is made only here, on the hero's first init; later turn ends test
-            // range alone.
-            FogOfWar fogOfWar = FogOfWar.Find();
-            if (fogOfWar != null && fogOfWar.IsVisible(position))
+            // The fog check is always made here, on the hero's first init; later turn ends test
+            // range alone unless spawnWhenRevealed is set.
+            if (IsVisibleInFog())
             {
                 SpawnGang();
             }
@@ -98,9 +100,16 @@
         }
     }
 
+    private bool IsVisibleInFog()
+    {
+        FogOfWar fogOfWar = FogOfWar.Find();
+        return fogOfWar != null && fogOfWar.IsVisible(position);
+    }
+
     private void OnHeroTurnEnded(Hero hero)
     {
-        if (Utils.IsQuadRangeLow(hero.position, position, spawnRange))
+        if (Utils.IsQuadRangeLow(hero.position, position, spawnRange)
+            || (spawnWhenRevealed && IsVisibleInFog()))
         {
             hero.onTurnEnded -= OnHeroTurnEnded;
             SpawnGang();
